The player save file is a fixed-width layout: every number sits in a field of a set number of digits, and every later field is found by its offset. When the score is 10,000,000 or more, the remaining time is over 5999 seconds, or any of these values is negative, the saver writes extra characters. The same goes for the mode digit, the item flags, the item indices and the earned stars. Every later field then shifts, and the next load reads garbage. The saver should always keep each field at its width, and save out-of-range values as the nearest value that fits.

The writer in this file rebuilds the whole save text in order. Each value is split into decimal digits by repeated division and modulo, and each digit is appended with System.Convert.ToString. That works only while every digit really is a single character. Nothing checks the range before the split. The comments already say so: only scores below 10,000,000 fit seven characters, only time values up to 5999 fit, and the mode at 37 and each item flag must be a single digit. Those limits are documented but never enforced.

Take a score of 12,345,678. Today pocetnaCifraIspred becomes 12345678 / 1000000 = 12, and Convert.ToString gives "12". The remaining 345678 gives the six digits "345678", so the score field is "12345678", eight characters instead of seven. The time field then starts at 34 instead of 33 and the mode digit lands at 38. Everything after that moves by one. The file also grows by one character on every save that overflows. The loader reads the time from 33 to 36 and the mode from 37, so it now mixes score and time digits.

Negative values break the layout just as badly. A score of -5 leaves every leading digit at 0 and makes brojJedinicaH equal to -5, which appends "-5". A time of -5 gives i = -5 % 60 = -5, so jedinicaJedinice is -5. The field becomes "000-5", five characters. Time 6000 gives 100 minutes, so pocetnaCifraIspred is 10 and the field is "10000", again five characters. These values are probably rare in play, but one occurrence damages the file for good, because the next save copies the shifted text back out unchanged.

The stored format cannot change. Other code and existing saves rely on these exact offsets, so widening a field is out. I also do not want the save to throw on a bad value: a throw in the middle of saving loses the progress the player just made. The behaviour that keeps the file sound is saturation. Each number is clamped into the range its field can hold before it is split, so it can never produce more or fewer characters than the field takes. UnityEngine is already imported, and Mathf.Clamp has an int overload, so no new helper or import is needed for the clamping itself.

To keep the limits in one place, I introduce four private constants at the top of the class. They are the largest one-digit value 9, the largest three-digit value 999, the largest score 9,999,999 and the largest time 5999. The names are long and specific to the file, which keeps clashes with other parts of the partial class unlikely. A short comment states that these are the capacities of the fixed-width fields.

The score at 26 to 32 is clamped to 0 through 9,999,999 before it is split. 12,345,678 is then written "9999999" and -5 is written "0000000". Mathf.Clamp(currentPlayerBrojPoena, ...) is safe here because the value is already assigned straight into the int brojL. The time is clamped after the if/else that chooses between UKUPNO_VREME_IGRANJA_TIMED_MODE and currentPlayerPreostaloVreme, so both paths are covered. For 6000, the clamp gives 5999, which is 99 minutes and 59 seconds, written "9959". The loader turns that back into 600*9 + 60*9 + 10*5 + 9 = 5999. A negative time is written "0000".

The mode digit at 37 is clamped to 0 through 9. One visible consequence for an invalid input: a negative mode is saved as 0, and on reload the toggle is off. Today it would be saved as "-1", and the loader would read '-' minus '0', which is nonzero, so the toggle would be on, but with every later field shifted. I accept this and state it in the comment. Valid modes 0 and 1 are saved exactly as before.

The item flags at 100 + 2j are each clamped to a single digit inside the else branch. The "00" written when levelZavrsen is 1 stays as it is. The entries of the item index table from 600 are clamped to 0 through 999, so each one keeps its three characters. That matters because copying deliberately resumes at the fixed offset 636. A four-character entry would push the end of the table past that point.

The star entry needs only its written value clamped. If currentPlayerOsvojenBrojZvezdica is above 9, it still beats any stored digit and is written as "9". If it is negative, it never beats a stored digit, so the stored character is copied. The comparison can therefore stay as it is. Clamping inside the write works only if the star field has a type that Mathf.Clamp accepts, such as int. I do not rely on that type anywhere else.

The best-score record at 1000 + 10i is handled more carefully. If only the write were clamped, a score above 9,999,999 would beat a stored 9999999, and the record would be rewritten with its last three characters reset to "000". So I compute the clamped score once, compare that against pbpomp, and format the same value. A record already holding 9999999 then stays untouched when the score is larger. The existing example still holds: stored 0005000 with score 7200 becomes "0007200000".

For every value already inside its range, the clamp is the identity. The loaders are unchanged, and the output text matches what is written today character for character. The only difference is for values that would otherwise corrupt the layout. The comments that describe these fields as limits are updated to say the value is clamped.

A test should save with a score of 12,345,678 and a time of 6000. It should check that the file length is unchanged, that characters 26 to 32 are "9999999", and that 33 to 36 are "9959". Reloading through UzmiPodatkeOProgresuIgracaIzFajla should give 9,999,999 and 5999, and the mode should still be read from 37. A second case should save negative values and expect zeros. A third should save an ordinary score such as 4520 and a time of 754 and compare the output with today's, expecting "0004520" and "1234".

@@ -13,6 +13,14 @@
 
 public partial class Level15 : MonoBehaviour
 {
+    // Largest values the fixed-width fields of the player file can hold. The writer clamps every
+    // number it formats into 0 and these limits, so a value that is out of range never takes more
+    // characters than its field and never shifts the offsets after it.
+    private const int NAJVECA_VREDNOST_JEDNE_CIFRE_U_FAJLU = 9;
+    private const int NAJVECA_VREDNOST_TRI_CIFRE_U_FAJLU = 999;
+    private const int NAJVECI_BROJ_POENA_U_FAJLU = 9999999;
+    private const int NAJVECE_VREME_U_FAJLU = 5999;
+
     /// <summary>
     /// Builds the new file text in file order, one field after another, so each append must add
     /// exactly as many characters as its field takes, or every later offset shifts. The stored text
@@ -108,9 +116,10 @@
         }
 
         // Seven digits for characters 26 to 32, the range UzmiPodatkeOProgresuIgracaIzFajla reads
-        // the score from; e.g. 4520 becomes "0004520". Only scores below 10,000,000 fit the seven
-        // characters.
-        brojL = currentPlayerBrojPoena;
+        // the score from; e.g. 4520 becomes "0004520". The score is clamped to 0 to 9,999,999
+        // first, so 12,345,678 is written "9999999" and -5 "0000000" instead of taking more than
+        // seven characters.
+        brojL = Mathf.Clamp(currentPlayerBrojPoena, 0, NAJVECI_BROJ_POENA_U_FAJLU);
 
         pocetnaCifraIspred = brojL / 1000000; brojL %= 1000000;
         brojDesetica = brojL / 100000; brojL %= 100000;
@@ -148,7 +157,9 @@
         int cifraDesetica;
         // Time in seconds is stored as four characters, minutes then seconds, at 33 to 36. For
         // example, 754 is 12 min 34 s, written "1234", and the loader computes 600*1 + 60*2 + 10*3
-        // + 4 = 754. Only values up to 5999 fit.
+        // + 4 = 754. Only values up to 5999 fit, so the time is clamped to 0 to 5999 first:
+        // 6000 is written "9959" rather than five characters, and a negative time "0000".
+        brojL = Mathf.Clamp(brojL, 0, NAJVECE_VREME_U_FAJLU);
         i = brojL % 60;
 
         cifraDesetica = brojL / 60;
@@ -163,9 +174,10 @@
         pomocniString += System.Convert.ToString(brojDesetica);
         pomocniString += System.Convert.ToString(jedinicaJedinice);
 
-        // Character 37 is the mode digit and must be a single digit to keep later offsets. The
-        // loaders treat 0 as off and any other digit as on.
-        brojL = currentPlayerTimedRelaxedMode;
+        // Character 37 is the mode digit and must be a single digit to keep later offsets, so the
+        // mode is clamped to 0 to 9; a negative mode is written as 0. The loaders treat 0 as off
+        // and any other digit as on.
+        brojL = Mathf.Clamp(currentPlayerTimedRelaxedMode, 0, NAJVECA_VREDNOST_JEDNE_CIFRE_U_FAJLU);
         pomocniString += System.Convert.ToString(brojL);
 
         // Characters 38 to 40 are copied unchanged.
@@ -194,8 +206,8 @@
         }
 
         // Two characters per item from 100, the sought flag and then the found flag, which the
-        // loader reads at 100 + 2j and 100 + 2j + 1. Each flag must be one digit. With
-        // levelZavrsen 1 both are written as 0.
+        // loader reads at 100 + 2j and 100 + 2j + 1. Each flag must be one digit, so each is
+        // clamped to 0 to 9 before it is written. With levelZavrsen 1 both are written as 0.
         for (i = 0; i < UKUPAN_BROJ_PREDMETA; i += 1)
         {
             if (levelZavrsen == 1)
@@ -204,8 +216,8 @@
             }
             else
             {
-                pomocniString += System.Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-                pomocniString += System.Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+                pomocniString += System.Convert.ToString(Mathf.Clamp(currentPlayerDaLiSeTraziDatiPredmet[i], 0, NAJVECA_VREDNOST_JEDNE_CIFRE_U_FAJLU));
+                pomocniString += System.Convert.ToString(Mathf.Clamp(currentPlayerDaLiJeNadjenDatiPredmet[i], 0, NAJVECA_VREDNOST_JEDNE_CIFRE_U_FAJLU));
             }
         }
 
@@ -230,9 +242,11 @@
                     // Stored star digit for this level. For example, stored 2 with 3 earned writes
                     // "3"; stored 2 with 1 earned keeps "2".
                     int brzv = stringSaPodacima[300 + i] - '0';
+                    // A count above 9 is written as "9" so the entry stays one character; a
+                    // negative count never beats a stored digit and is not written.
                     if (currentPlayerOsvojenBrojZvezdica > brzv)
                     {
-                        pomocniString += System.Convert.ToString(currentPlayerOsvojenBrojZvezdica);
+                        pomocniString += System.Convert.ToString(Mathf.Clamp(currentPlayerOsvojenBrojZvezdica, 0, NAJVECA_VREDNOST_JEDNE_CIFRE_U_FAJLU));
                     }
                     else
                     {
@@ -277,7 +291,8 @@
 
             for (i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i += 1)
             {
-                brojL = nizIndexaDaLiSeTraziDatiPredmet[i];
+                // Clamped to 0 to 999 so every entry keeps its three characters.
+                brojL = Mathf.Clamp(nizIndexaDaLiSeTraziDatiPredmet[i], 0, NAJVECA_VREDNOST_TRI_CIFRE_U_FAJLU);
 
                 pocetnaCifraIspred = brojL / 100; brojL %= 100;
                 brojDesetica = brojL / 10; brojL %= 10;
@@ -319,10 +334,13 @@
 
                     // The record is replaced only by a higher score. The new record is the
                     // seven-digit score followed by "000", so its last three characters are reset.
-                    // For example, stored 0005000 with score 7200 becomes "0007200000".
-                    if (currentPlayerBrojPoena > pbpomp)
+                    // For example, stored 0005000 with score 7200 becomes "0007200000". The score
+                    // is clamped to 0 to 9,999,999 before the comparison, so a larger score counts
+                    // as 9999999 and does not replace a record that already holds it.
+                    int poeniZaZapis = Mathf.Clamp(currentPlayerBrojPoena, 0, NAJVECI_BROJ_POENA_U_FAJLU);
+                    if (poeniZaZapis > pbpomp)
                     {
-                        brojL = currentPlayerBrojPoena;
+                        brojL = poeniZaZapis;
 
                         pocetnaCifraIspred = brojL / 1000000; brojL %= 1000000;
                         brojDesetica = brojL / 100000; brojL %= 100000;
